The ratio marker on the expander diagram can only be set by dragging, so getting back to an exact 1:1 ratio takes careful pixel work. Double-clicking that marker should return the ratio to 1:1, without the same press also starting a drag that disturbs it.

A press inside the ratio marker's hit box selects the marker, marks the event handled and captures the mouse, whatever the click count. The second press of a double-click is therefore just another drag start. Ratio can only come from a pointer position, and landing on exactly 1 that way is mostly luck. A ratio of 1 is the natural neutral value for an expander, since the level below the threshold then falls one for one, so it deserves a direct gesture.

I put the gesture in the branch that already handles a press on the ratio marker, because the hit test is done there and MouseButtonEventArgs carries ClickCount. Snapping to 1 during a drag would also reach the value, but it would make nearby ratios harder to set. I leave the threshold alone: it has no equally obvious neutral value, and I would be inventing a default. The reset also requires CanChangeValue, which probably governs whether the markers are shown, so that a hidden marker is not reset by accident; without it the second press goes on capturing the mouse as now.

The delicate part is the flag _bMouseDown. If it stayed true after the reset, a slight hand movement before the button comes up would probably be treated as a drag and overwrite the new ratio. The reset therefore clears it and takes no capture, and the field's comment has to mention that exception. The selection is still set directly, so the marker is highlighted even if the ratio is already 1 and the model raises no change, and the redraw at the end of the handler still runs.

With Ratio at 4, a double-click today leaves it at 4 unless the pointer moves, and ends with the mouse captured for a drag; afterwards it gives exactly 1 with no drag in progress. A single press has ClickCount 1 and captures the mouse as before. A test should pin down both cases, a small move after the second press that leaves Ratio at 1, and a double-click with CanChangeValue off that does not reset it.

@@ -83,9 +83,14 @@
         private PointParam _selectPoint = null;
         /// <summary>
         /// True from a mouse down until the next mouse up, even if the press missed both markers.
+        /// A double-click that resets the ratio clears it at once, so that press starts no drag.
         /// While it is false, moving the mouse only updates the cursor.
         /// </summary>
         private bool _bMouseDown = false;
+        /// <summary>
+        /// Ratio set by double-clicking the ratio marker: 1:1, which means no expansion.
+        /// </summary>
+        private const double UnityRatio = 1.0;
         /// <summary>
         /// Alpha values set at the start of each render from IsFlat and Bypass, then read by the
         /// drawing helpers.
@@ -147,7 +152,17 @@
             {
                 _selectPoint = _ratioPoint;
                 e.Handled = true;
-                CaptureMouse();
+                if (e.ClickCount == 2 && CanChangeValue)
+                {
+                    // End the press here, otherwise a small move before the button is released
+                    // would count as a drag and overwrite the reset value.
+                    _bMouseDown = false;
+                    ExpanderModel.Ratio = UnityRatio;
+                }
+                else
+                {
+                    CaptureMouse();
+                }
             }
             InvalidateVisual();
         }
